When the app goes to the background, the free-reward reminders are supposed to tell the player as each free box becomes available and again when all of them are. Today only one box reminder is ever scheduled, for the longest wait. Every box that finishes earlier is never announced, so the player misses rewards that are already available. Each distinct waiting time should get its own reminder, with the "all opened" text kept for the last one. A box whose wait has already run out should not trigger a reminder the instant the app loses focus.

SetNotification loads four saved waiting times: the small and large free coin boxes and the small and large free potion boxes. It passes them through GameUtils.RemoveRepititionWithCheckCondition and then GameUtils.ArrangeAscendingForArr, so the loop walks an array of waiting times in ascending order. Judging by its name, the first helper probably removes duplicate times.

The loop itself is where things go wrong. Apart from the declaration of body, its body sits inside `if (i == allWaitingTimeSorted.Length - 1)`, and directly inside that is the same test again. Because of the outer check, every entry except the last is skipped. The loop can schedule at most one reminder, with id 1, for the largest waiting time, and it always carries "All of the free boxes are opened!". The repeated inner condition shows what was meant: the "all opened" text should be chosen for the last entry only, and every entry should be scheduled. The existing comment describes the single-reminder outcome accurately, but that outcome is the bug. The file header's "schedules reminders" and the variable named allWaitingTimeSorted both point to one reminder per time.

Here is a concrete case. The saved times are 600, 3600, 600 and 7200 seconds. Assuming the helpers collapse the duplicate, the loop sees [600, 3600, 7200]. Today the result is id 1 at 7200 seconds saying all boxes are open, plus the comeback reminder "Be a super rich!" at GameDefine.waitingTimeDay3 with id 2. The boxes ready at ten minutes and at one hour are never announced, even though "Coin Shower" reminders exist to bring the player back for them.

The fix is to schedule inside the loop for every entry and choose the body by position. The last entry, which after the ascending sort is the longest wait, keeps the existing text "All of the free boxes are opened!". Every earlier entry gets "A free box is ready to open!". With the same input, the new lines give id 1 at 600 seconds and id 2 at 3600 seconds with the box-ready text, id 3 at 7200 seconds with the all-opened text, and the comeback reminder as id 4.

I am putting the body choice in a small private method that takes the index and the array length. That way the loop just reads as "pick the body, take the next id, schedule". I considered keeping the nested ifs and deleting only the outer one. That would leave a body initialised to string.Empty for every non-last entry, which means blank notifications, so the method has to return a real text for both cases. I am not trying to say which box (coin or potion, small or large) a reminder belongs to. The dedupe and sort have already thrown that mapping away, and after deduping, one time may stand for several boxes. A generic "a free box is ready" text is true in every case. A count of boxes still closed would not be.

Scheduling every entry brings out a second weakness. A saved waiting time of zero or less means that box is already available. Today that value only reaches ScheduleNotification when it is the largest entry. Then `System.TimeSpan.FromSeconds(second)` produces a zero or negative delay, and the reminder fires at once as the app leaves focus. Once every entry is scheduled, any zero in the array would do the same. Whatever condition RemoveRepititionWithCheckCondition checks, I don't want the scheduling to depend on it for this, so the loop skips entries that are not positive. The array is sorted ascending, so such entries come first. The last index is still the longest wait, and the last reminder that actually gets scheduled is still the all-opened one whenever the longest wait is positive.

With the skip in place, ids must come only from reminders that are really scheduled. tempModifyId is incremented just before each ScheduleNotification call inside the loop, not per iteration, so ids stay 1, 2, 3 with no gaps. The comeback reminder keeps using tempModifyId + 1. With n box reminders it takes id n + 1, and with none it takes id 1, so it never collides. The comment above that call says "id 2" for one or more entries, which is no longer true, so I am rewriting it in terms of n.

A second example is the edge case. All four saved times are 0, and assuming the helpers reduce them to [0], the present code schedules id 1 with a zero delay and "All of the free boxes are opened!", which shows up immediately, followed by the comeback reminder as id 2. Under the new lines the zero is skipped and only the comeback reminder is scheduled, as id 1. That is a visible difference, and it is intended. An empty array behaves the same as before: no box reminders, and the comeback reminder as id 1.

Nothing else needs to change. OnApplicationFocus and OnApplicationQuit already call CancelAllNotification before SetNotification. Several reminders per trip to the background still don't pile up, because NotificationManager.CancelAll clears the whole set each time, whatever ids were used. ScheduleNotification and its parameters stay as they are. So do the title, ticker and the comeback text. Init, Init_Notification and Instance are untouched, so GamePlay, Logo, Title and WorldMap keep calling `LocalNotificationManager.Instance().Init()` exactly as they do now. No saved data or stored format is involved. The four LocalDataManager loads are only read.

The file header summarises SetNotification as scheduling "reminders through ScheduleNotification". That is vague enough that it reads as correct either way, but I am making it say one reminder per remaining waiting time followed by the long-term comeback reminder. That keeps the summary in line with the behaviour being restored. The in-loop comment that explains why only the last entry passes goes away along with the check it described. In its place I add a short comment about the per-entry scheduling and the skip for non-positive entries.

A test should pin down the id sequence and the bodies for a sorted array such as [600, 3600, 7200]: ids 1 to 3 with box-ready, box-ready, all-opened, then id 4 for the comeback reminder at GameDefine.waitingTimeDay3. It should also check a single-entry array, where the only box reminder is the all-opened one with id 1 and the comeback reminder is id 2. An array that starts with non-positive entries, such as [0, 1800], should give exactly one box reminder, id 1 at 1800 seconds with the all-opened text, then id 2. Because NotificationManager is static, such a test probably needs to observe ScheduleNotification calls rather than the real scheduler. That still has to be arranged, and it is outside this change.

@@ -2,8 +2,8 @@
  * Schedules local Android notifications as reminders only while the app is out of focus, through a
  * single persistent component. When focus is lost or the app quits, pending notifications are
  * cleared and SetNotification reads four saved free-reward waiting times, passes them through two
- * GameUtils helpers and schedules reminders through ScheduleNotification. Regaining focus only
- * clears them.
+ * GameUtils helpers and schedules one reminder per remaining positive waiting time through
+ * ScheduleNotification, followed by a long-term comeback reminder. Regaining focus only clears them.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -49,24 +49,36 @@
 
         int tempModifyId = 0;
         string title = "Coin Shower";
+        // Every waiting time left after the GameUtils helpers gets its own reminder, in ascending
+        // order, with ids 1, 2, 3, ... counted only for reminders actually scheduled. Entries of
+        // zero or less are skipped: that box is already available, and a reminder without delay
+        // would fire the moment the app leaves focus.
         for (int i = 0; i < allWaitingTimeSorted.Length; i++) {
-            string body = string.Empty;
-            // Only the last entry of the array passes this check, so the loop schedules at most
-            // one reminder, with id 1. An empty array schedules none and leaves tempModifyId at 0.
-            if (i == allWaitingTimeSorted.Length - 1) {
-                if (i == allWaitingTimeSorted.Length - 1) {
-                    body = "All of the free boxes are opened!";
-                }
-                tempModifyId++;
-                ScheduleNotification (tempModifyId, title, title, body, allWaitingTimeSorted[i]);
+            if (allWaitingTimeSorted[i] <= 0) {
+                continue;
             }
+            string body = GetReminderBody (i, allWaitingTimeSorted.Length);
+            tempModifyId++;
+            ScheduleNotification (tempModifyId, title, title, body, allWaitingTimeSorted[i]);
         }
 
-        // Takes the next id so it doesn't collide with the loop's reminder. With one or more
-        // entries it is id 2; with none it is id 1.
+        // Takes the next id so it doesn't collide with the loop's reminders. With n reminders
+        // scheduled above it is id n + 1; with none it is id 1.
         ScheduleNotification (tempModifyId + 1, title, title, "Be a super rich!", GameDefine.waitingTimeDay3);
 
 
+    }
+
+    /// <summary>
+    /// Message for the reminder at position index among count ascending waiting times. Only the
+    /// last, longest wait means every free box is open; earlier ones announce a box being ready.
+    /// </summary>
+    private string GetReminderBody(int index, int count)
+    {
+        if (index == count - 1) {
+            return "All of the free boxes are opened!";
+        }
+        return "A free box is ready to open!";
     }
 
     public void ScheduleNotification(int id, string ticker, string title, string body, int second) {
